The JSON helpers only work with strings and whole byte arrays. Code that holds an HTTP body, a file or another stream has to read it fully into memory first. When writing, it has to build the whole indented string and then encode it itself, which risks different encodings or byte order marks. The class already imports System.IO but offers nothing for streams.

Streams should be readable and writable directly, with the same camel-case, indented, default-populating settings. The caller's stream should stay open afterwards. Malformed or trailing input should be rejected just as the string overloads reject it.

Today every string and byte-array helper goes through one static JsonSerializerSettings object, and each call hands it to JsonConvert. ToJson returns a string. FromJson has three string overloads (generic, untyped and by Type) and two byte-array overloads that decode with Encoding.UTF8.GetString first. Nothing accepts a Stream, even though System.IO is imported. A caller with a request body or an open file has to copy it into a byte array and convert that into a string before the JSON reader ever sees it. For output, the caller has to build the full indented string and then choose an encoding, so the bytes written can differ from caller to caller.

I want stream overloads that follow the existing shape. These are a generic FromJson, an untyped FromJson and a FromJson that takes a Type, all as extensions on Stream, plus a ToJson<T> overload that takes the target stream. Adding a second parameter to ToJson keeps the existing one-argument call unambiguous. Stream is a separate type from string and byte[], so the current overloads resolve exactly as before.

JsonConvert has no stream entry points, so these overloads must use a JsonSerializer built from the settings. The class already builds one, jsonSerializer, for FromJsonObject. I am not reusing it, because the helpers would then behave differently. JsonConvert.DeserializeObject turns on CheckAdditionalContent for its own serializer, so a string like {"a":1} {"a":2} is rejected with a reader error rather than quietly yielding the first object. A plain serializer from JsonSerializer.Create leaves that check off. I do not want to change jsonSerializer, because FromJsonObject depends on it. Setting the flag in SetupDefaults is also out, because Initialize is public and other settings objects in the program probably pass through it. So the static constructor creates a second serializer, streamSerializer, from the same settings and sets CheckAdditionalContent on it. Under the new lines, that same two-object input read from a stream fails exactly as it does from a string. The constructor comment about ordering has to cover both serializers, since both are created after Initialize and both would lose camel-casing if the order were reversed.

Encoding is the next choice. The byte-array readers assume UTF-8, so the writer should produce UTF-8. I use a static UTF8Encoding(false) so no byte order mark is written. A BOM would put a stray character at the front of the string that the byte-array overloads decode, since GetString does not strip it. The reader side passes detectEncodingFromByteOrderMarks as true. Input with a BOM, or in UTF-16 with a BOM, is then still read correctly, and plain UTF-8 falls back to the same encoding.

Ownership of the stream matters more than anything else here. The helpers did not open the stream, so they must not close it. StreamWriter and StreamReader both take a leaveOpen flag, and I pass true with an explicit buffer size of 1024. The JsonTextWriter and JsonTextReader are disposed with using blocks. By default they close the text writer or reader under them, which flushes the writer and leaves the stream itself open. After ToJson(value, stream) returns, every byte has been flushed into the stream and the caller can still seek, read back or send it.

Formatting needs no extra work. JsonSerializer.Serialize applies the serializer's Formatting to the writer, so the Indented setting carries over as it does for the string path. I call Serialize without the typeof(T) argument, because JsonConvert.SerializeObject(value, settings) also serializes by the runtime type. Passing the declared type would treat a value held as a base type or interface differently from ToJson. Take an object with a single Name property of "x". The string path produces an indented object with the key "name", and the stream path writes exactly those characters as UTF-8 bytes with no prefix.

The reader setup is shared by three overloads, so I put it in one private helper that builds the JsonTextReader over a StreamReader. Each public reader then holds a single using block that calls Deserialize<T>, Deserialize or Deserialize(reader, type). I put the readers right after the byte-array ones and the helper at the end of the class, so the public surface reads in the same order as before.

Edge cases. A null stream gets ArgumentNullException from the StreamWriter or StreamReader constructor. That matches the framework's own wording, and I add no guard of my own. Reading starts at the stream's current position, so a caller who has just written to a MemoryStream must rewind first, as with any stream reader. An empty stream returns null from Deserialize, which is what JsonConvert gives for an empty string. DefaultValueHandling.Populate comes from the shared settings, so members missing from the input are filled from [DefaultValue] the same way on both paths.

The header comment names the string and byte-array overloads as the users of the shared settings, so it has to mention the stream overloads too. The FromJsonObject comment is unaffected because that method keeps its own serializer.

A test should write an object to a MemoryStream and check three things: the stream is still usable afterwards, the first byte is '{' and not a BOM, and the bytes decode to the same text ToJson returns. Reading that stream back after rewinding should give an equal object. The test should also check that trailing content after the first value throws, that a member missing from the input gets its [DefaultValue], and that the Type overload returns an instance of the requested type.

@@ -1,7 +1,9 @@
 /*
  * Provides shared Newtonsoft.Json helpers that all work from one static settings object. The
  * static constructor configures that object once, and the string and byte-array overloads pass it
- * on each call. The settings use camel-case names, indented output and populated defaults.
+ * on each call. The stream overloads read and write through a serializer built from the same
+ * settings, and leave the caller's stream open. The settings use camel-case names, indented
+ * output and populated defaults.
  * FromJsonObject instead uses a serializer built from the same settings to convert one object into
  * another type.
  */
@@ -18,14 +20,21 @@
     {
         private static readonly JsonSerializerSettings jsonSettings = new JsonSerializerSettings();
         private static readonly JsonSerializer jsonSerializer;
+        private static readonly JsonSerializer streamSerializer;
+        private static readonly Encoding streamEncoding = new UTF8Encoding(false);
 
         static JsonExtensions()
         {
-            // Initialization has to run before the serializer is created, because
+            // Initialization has to run before the serializers are created, because
             // JsonSerializer.Create takes the settings as they are at that moment; reversing the
-            // two lines would give FromJsonObject a serializer without camel-case names.
+            // order would give FromJsonObject and the stream overloads serializers without
+            // camel-case names.
             jsonSettings.Initialize();
             jsonSerializer = JsonSerializer.Create(jsonSettings);
+            // The stream overloads use their own serializer so that, like JsonConvert, they
+            // reject anything left in the input after the first complete value.
+            streamSerializer = JsonSerializer.Create(jsonSettings);
+            streamSerializer.CheckAdditionalContent = true;
         }
 
         public static void Initialize(this JsonSerializerSettings settings)
@@ -54,6 +63,17 @@
             return JsonConvert.SerializeObject(value, jsonSettings);
         }
 
+        public static void ToJson<T>(this T value, Stream stream)
+        {
+            // Writes UTF-8 without a byte order mark, matching what the byte-array readers
+            // expect. The stream is flushed but left open for the caller.
+            using (var streamWriter = new StreamWriter(stream, streamEncoding, 1024, true))
+            using (var jsonWriter = new JsonTextWriter(streamWriter))
+            {
+                streamSerializer.Serialize(jsonWriter, value);
+            }
+        }
+
         public static T FromJson<T>(this string value)
         {
             return JsonConvert.DeserializeObject<T>(value, jsonSettings);
@@ -79,6 +99,30 @@
             return JsonConvert.DeserializeObject(Encoding.UTF8.GetString(value), jsonSettings);
         }
 
+        public static T FromJson<T>(this Stream value)
+        {
+            using (var reader = CreateJsonReader(value))
+            {
+                return streamSerializer.Deserialize<T>(reader);
+            }
+        }
+
+        public static object FromJson(this Stream value)
+        {
+            using (var reader = CreateJsonReader(value))
+            {
+                return streamSerializer.Deserialize(reader);
+            }
+        }
+
+        public static object FromJson(this Stream value, Type type)
+        {
+            using (var reader = CreateJsonReader(value))
+            {
+                return streamSerializer.Deserialize(reader, type);
+            }
+        }
+
         public static T FromJsonObject<T>(this object value)
         {
             // Converts by round-tripping through a JObject with the shared serializer, so names
@@ -87,5 +131,12 @@
             // throw.
             return JObject.FromObject(value, jsonSerializer).ToObject<T>(jsonSerializer);
         }
+
+        private static JsonTextReader CreateJsonReader(Stream stream)
+        {
+            // Reads from the current position, honours a byte order mark if one is present and
+            // otherwise assumes UTF-8. Disposing the reader leaves the stream open.
+            return new JsonTextReader(new StreamReader(stream, streamEncoding, true, 1024, true));
+        }
     }
 }
